When the product order comments list reloads after a comment is added, edited or deleted, the user loses the selected row. Keep the same comment selected across a reload whenever it is still in the list, so that the next edit, delete or confirm acts on the intended comment.

Once `GetData` returns, the present code hides the loading panel and assigns a fresh array to `gridControl1.DataSource`. Nothing records which comment had the focus, and nothing sets the focus after `IndicatorWidth` is applied. The grid treats the new array as a new source, so its focus most likely falls back to the first row. This matters beyond comfort, because the product order form opens this list as a picker and copies the chosen `ProductOrderComment` into its description field. A user who corrects a comment and then confirms could pick a different one.

I identify the row by its `ProductOrderCommentId` value and not by its row handle. A handle is only a position, and a reload can shift positions when a comment is added, removed or sorted differently. I read the id with `GetRowCellValue` just before the new array is bound. Reading it there, and not before the query starts, respects any row change the user makes while the data is loading. Keeping the raw cell value also means that `LocateByValue` compares values of the same type, with no conversion from display text. The lookup comes last in the `try` block, when the id column and the grid settings are in place, so the handle it returns is valid for the final row order.

Take ids 11, 12 and 13 in that order, with the focus on 13. Today the focus probably lands on 11 after a reload. With the change, `LocateByValue` returns handle 2 and the focus returns to 13. If 12 is focused and then deleted, the lookup finds no data row, so the focus stays wherever the grid puts it. On the first load no data row is focused, so the remembered id stays null and the lookup is skipped. After an add, the previously focused comment stays selected, not the new one.

A test should cover a reload where an earlier row disappears, one where the focused row itself disappears, and the first load. Grouped grids still have to be checked by hand, since the located row may sit inside a collapsed group.

@@ -102,6 +102,15 @@
 
             gridView1.HideLoadingPanel();
 
+            // Binding a new array loses the focused row, so its id is remembered here. It is read
+            // after the await so that a row change made while loading is respected. On the first
+            // load no data row is focused and the id stays null.
+            object focusedCommentId = null;
+            if (gridView1.IsDataRow(gridView1.FocusedRowHandle))
+            {
+                focusedCommentId = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ProductOrderCommentId");
+            }
+
             gridControl1.DataSource = myDataList.ToArray();
             gridControl1.ForceInitialize();
 
@@ -129,6 +138,17 @@
                 #endregion
 
                 gridView1.IndicatorWidth = myGridIndicatorWidth;
+
+                // The row is located by id because its handle can change between loads. A comment
+                // that is no longer in the list leaves the focus where the grid put it.
+                if (focusedCommentId != null)
+                {
+                    int rowhandle = gridView1.LocateByValue("ProductOrderCommentId", focusedCommentId);
+                    if (gridView1.IsDataRow(rowhandle))
+                    {
+                        gridView1.FocusedRowHandle = rowhandle;
+                    }
+                }
             }
             catch (Exception ex)
             {
